Importing a depot's products writes straight away. Each call may add wash types, overwrite cost prices and replace supplier links, and nobody sees the outcome until it is stored. Please let a caller add `preview=true` to the query string and get back what the import would do, with no wash type, price or link changed. For each product it should show the wash type, whether that type is new, the prices before and after, and the supplier depot currently linked, plus overall counts. Calls without the option must behave and answer exactly as they do today.

The import action takes a depot code and an optional body, and there is no way to ask it a question without also giving it an order. For every product it resolves a wash type by title, inserts one if the title is unknown, then moves on to the price row and the supplier link. The first moment an operator can judge the result is when the response comes back, and by then the rows are stored.

That matters most for prices. When a price row exists and the incoming price is above zero, the cost is always overwritten, while the standard and debtor prices are filled only if they are null or not positive. It is a sensible rule, but a person cannot guess its effect from the incoming price alone. The statements also run one by one without a transaction, so there is nothing to roll back if the result looks wrong.

I want a preview mode on this same action, chosen by an optional query value that defaults to false. The body type is declared outside the lines I am working on, and the body may be absent altogether, so the query string is the simpler home. Putting the parameter last with a default also keeps any existing C# call that passes a depot code and a request valid.

One alternative is to run the real import in a transaction and roll it back. That gives a faithful answer, but it takes locks on live price tables for what should be a read. Every helper and statement would also have to take part in the transaction, and whether the tables support that still has to be checked. I prefer to compute the outcome and never issue the writes.

The other alternative is a separate planning method that returns before the loop. It would need its own copy of the title lookup and of the price lookup, and those are the parts most likely to drift. Staying inside the loop lets the preview share both queries with the real run. It then leaves the iteration just before the first price write, so the existing price and link statements stay as they are.

The wash type step comes before that exit, so it needs its own handling. Today an unknown title reads the maximum `NO`, adds one and inserts. With a maximum of 17 and two unknown titles, "Trailer Wash" and "Tanker Wash", the real run stores 18 and then 19, because the second read sees the first insert. A preview that merely skipped the insert would answer 18 for both.

So the preview remembers the titles it would have created, and adds the number of titles remembered so far to the maximum plus one. The first title gets 18 + 0 and the second 18 + 1, which matches the real run. The ids are still only a forecast: if someone adds a wash type between preview and import, the numbers shift. The doc comment should say so.

Repeated titles are the other trap. The real loop resolves them to one id, since the second lookup finds the row the first one inserted. In a preview the lookup finds nothing again, so the remembered titles are consulted before a new id is handed out. The comparison ignores case and trims spaces, to follow `UPPER(TRIM(...))` in the query. A database collation that also folds accents could still treat two titles as equal where this does not, and I accept that for a preview.

Prices need the same memory. Suppose a new title arrives twice, at 50 and then at 60. The real run inserts 50 for cost, standard and debtor, then finds that row and changes only the cost, ending at 60, 50 and 50. If the preview looked only at the database, it would report two new rows, the second at 60, 60 and 60. Keeping the planned prices per wash type id, and preferring them to the stored row, gives the right sequence.

For a row that already exists, take a cost of 40, a standard price of 45 and a debtor price of 0, with 50 coming in. The present lines store 50, 45 and 50 at once. Under preview the same three numbers come back as the planned prices beside the current 40, 45 and 0, with the action given as an update, and the row is left alone. If the incoming price is zero, the planned prices equal the current ones and the action reads unchanged.

I also call it unchanged when a positive price would leave all three values as they are. The real run would still issue its UPDATE there, but the operator cares about what differs, not about which statements run. A null stored price converts to zero, which then counts as not positive, so it is filled just as the rule says. A missing row is reported with no current prices at all rather than with zeros, because those are different situations.

The supplier link deserves a line too, because the supplier depot can come from the request and need not be the one linked now. The preview reads the `supplier_depotcode` stored for this depot, wash type and supplier, and shows it beside the number the import would write. If the link points at 42 and the call asks for 57, that is visible before anything moves.

The price rule now lives in two places, once in C# and once in the SQL. I could have the UPDATE take the computed values, but that would turn an in-database decision into a read followed by a write, and the real path should not change for this. A comment at the UPDATE pointing back to the preview is the cheaper safeguard. I know the same CASE rule is also used where price deletion and wash type links are handled, so it is an established convention and unlikely to move often.

Preview is not entirely free of side effects. The preparation ahead of the loop still runs, including the schema check and the live fetch, and the fetch probably refreshes the locally mapped products. Skipping it would make the preview describe a different product list from the one the import uses, so I keep it and document it. A test should pin that a preview leaves wash types, prices and both link tables untouched, that two new titles get consecutive ids, that a repeated title ends at 60, 50 and 50, and that a call without the option gets the same answer as before.

@@ -4,7 +4,9 @@
  * reference, and gathers products from one of three sources in order: the live pricing call, its
  * single live price, or locally mapped rows (re-read after a live product fetch if none exist).
  * Each product is then matched or created in washtypes by title. Its price row and two link tables
- * are then written, all on the one connection opened at the start.
+ * are then written, all on the one connection opened at the start. In preview mode the same
+ * lookups run, but the wash type, price and link writes are replaced by a report of what they
+ * would store.
  */
 using Dapper;
 using Microsoft.AspNetCore.Mvc;
@@ -16,9 +18,16 @@
         /// <summary>
         /// POST with an optional body; when the body is absent, request is null and every setting
         /// comes from the depot row.
+        /// With ?preview=true no wash type, price or link is written; the response lists what the
+        /// import would do instead. The schema check and the live product fetch still run, and that
+        /// fetch may refresh the locally mapped products. Ids shown for new wash types are a
+        /// forecast and can shift if other wash types are added before the real import.
         /// </summary>
         [HttpPost("{depotCode:int}/import-tfn-products")]
-        public async Task<IActionResult> ImportTfnProducts(int depotCode, [FromBody] ImportTfnProductsRequest? request = null)
+        public async Task<IActionResult> ImportTfnProducts(
+            int depotCode,
+            [FromBody] ImportTfnProductsRequest? request = null,
+            [FromQuery] bool preview = false)
         {
             try
             {
@@ -137,6 +146,13 @@
                     ? "TFN"
                     : Convert.ToString(depot.tfn_supplier);
 
+                // Filled in preview mode only. They hold what earlier products in the list would
+                // have stored, so that later ones see the same state as in a real import.
+                var plannedTypeIds = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+                var plannedPrices = new Dictionary<int, (decimal Cost, decimal Std, decimal DebSub)>();
+                int plannedNewPrices = 0;
+                int plannedUpdatedPrices = 0;
+
                 // Products sharing a title resolve to the same wash type id, so a later duplicate
                 // rewrites the same price and link rows.
                 foreach (var (pCode, pTitle, price) in productsToSync)
@@ -154,15 +170,30 @@
                         // Reads whichever casing of the NO column the dynamic row exposes.
                         washTypeId = Convert.ToInt32(existingType.NO ?? existingType.No);
                     }
+                    else if (preview && plannedTypeIds.TryGetValue(pTitle.Trim(' '), out var plannedTypeId))
+                    {
+                        // An earlier product in this preview would already have created the type.
+                        washTypeId = plannedTypeId;
+                    }
                     else
                     {
                         // The new id is the current maximum plus one. For example, a maximum of 17
                         // gives 18, and an empty table gives 1.
                         var maxTypeId = await connection.ExecuteScalarAsync<int>("SELECT COALESCE(MAX(`NO`), 0) FROM washtypes;");
                         washTypeId = maxTypeId + 1;
-                        await connection.ExecuteAsync(
-                            "INSERT INTO washtypes (`NO`, `NAME`) VALUES (@No, @Name);",
-                            new { No = washTypeId, Name = pTitle });
+                        if (preview)
+                        {
+                            // Nothing is inserted, so the maximum does not move between products.
+                            // Counting the types planned so far makes the next new title 19, not 18.
+                            washTypeId += plannedTypeIds.Count;
+                            plannedTypeIds[pTitle.Trim(' ')] = washTypeId;
+                        }
+                        else
+                        {
+                            await connection.ExecuteAsync(
+                                "INSERT INTO washtypes (`NO`, `NAME`) VALUES (@No, @Name);",
+                                new { No = washTypeId, Name = pTitle });
+                        }
                     }
 
                     // 2. Register base washbay pricelist
@@ -174,6 +205,77 @@
 
                     // The lookup takes the row with the latest TODATE, breaking ties by highest
                     // AUTONO, so only that row can be updated below.
+
+                    // A preview ends here for each product: it works out what the statements below
+                    // would store, reports that, and moves on without writing.
+                    if (preview)
+                    {
+                        // Prices planned for an earlier product of the same type stand in for the
+                        // stored row, because a real import would read those back.
+                        var hasPrice = plannedPrices.TryGetValue(washTypeId, out var currentPrice);
+                        if (!hasPrice && existingPrice is not null)
+                        {
+                            // A null price column converts to 0.
+                            hasPrice = true;
+                            currentPrice = (
+                                Convert.ToDecimal((object?)existingPrice.COSTPRICE),
+                                Convert.ToDecimal((object?)existingPrice.STDPRICE),
+                                Convert.ToDecimal((object?)existingPrice.DEBSUBPRICE));
+                        }
+
+                        var plannedPrice = currentPrice;
+                        if (!hasPrice)
+                        {
+                            plannedPrice = (price, price, price);
+                        }
+                        else if (price > 0)
+                        {
+                            plannedPrice = (
+                                price,
+                                currentPrice.Std <= 0 ? price : currentPrice.Std,
+                                currentPrice.DebSub <= 0 ? price : currentPrice.DebSub);
+                        }
+                        plannedPrices[washTypeId] = plannedPrice;
+
+                        var priceAction = "unchanged";
+                        if (!hasPrice)
+                        {
+                            priceAction = "create";
+                            plannedNewPrices++;
+                        }
+                        else if (plannedPrice != currentPrice)
+                        {
+                            priceAction = "update";
+                            plannedUpdatedPrices++;
+                        }
+
+                        // The import replaces this link, so show which supplier depot it has now.
+                        var existingLink = await connection.QueryFirstOrDefaultAsync<dynamic>(@"
+                            SELECT supplier_depotcode FROM washbay_washtypes_link 
+                            WHERE depotcode = @DepotCode AND washtype = @WashType AND suppliercode = @SupplierCode
+                            LIMIT 1;",
+                            new { DepotCode = depotCode, WashType = washTypeId, SupplierCode = supplierCode });
+
+                        importedCount++;
+                        importedList.Add(new
+                        {
+                            ProductCode = pCode,
+                            ProductTitle = pTitle,
+                            MappedInternalWashType = washTypeId,
+                            MappedInternalName = pTitle,
+                            BasePrice = price,
+                            IsNewWashType = existingType is null,
+                            PriceAction = priceAction,
+                            CurrentPrices = hasPrice
+                                ? new { currentPrice.Cost, currentPrice.Std, currentPrice.DebSub }
+                                : null,
+                            PlannedPrices = new { plannedPrice.Cost, plannedPrice.Std, plannedPrice.DebSub },
+                            CurrentSupplierDepotCode = (object?)existingLink?.supplier_depotcode,
+                            PlannedSupplierDepotCode = tfnDepotNum
+                        });
+                        continue;
+                    }
+
                     if (existingPrice == null)
                     {
                         // A new row is open-ended, from today to 9999-12-31, with cost, standard
@@ -187,6 +289,7 @@
                     }
                     else if (price > 0)
                     {
+                        // The preview block above repeats this rule, so keep the two in step.
                         // Cost is always overwritten, but standard and debtor prices are filled
                         // only if null or not positive. For example, an existing STDPRICE of 45
                         // with price 50 keeps 45, while a STDPRICE of 0 becomes 50.
@@ -258,6 +361,20 @@
                     });
                 }
 
+                if (preview)
+                {
+                    return Ok(new
+                    {
+                        success = true,
+                        preview = true,
+                        message = $"Preview only: {importedCount} product(s) would be synced for depot #{depotCode}. No wash types, prices or links were changed.",
+                        newWashTypes = plannedTypeIds.Count,
+                        newPrices = plannedNewPrices,
+                        updatedPrices = plannedUpdatedPrices,
+                        products = importedList
+                    });
+                }
+
                 // Statements run one by one without a transaction, so an exception partway leaves
                 // rows already written for earlier products in place.
                 return Ok(new
